When the overlay is enabled but its process is not running, the app relaunches it on every settings poll, about twice a second by default. It never stops trying. If the executable is missing, the log fills with errors indefinitely. If the overlay crashes on startup, it is relaunched in a tight loop.

Wanted:
- Automatic relaunches back off exponentially.
- They give up after a configurable number of attempts in a row.
- Any explicit start, restart or re-enable clears that state, and so does an instance that stays up for a while.
- The settings screen can ask `IsAutomaticRestartSuspended` whether automatic restarts have been given up.

Today the end of `Update` is a single safety check: if `OverlaySettings.Enabled` is on and `IsOverlayRunning()` reports false, it calls `StartOverlay()`. That check runs on every settings poll. `settingsCheckInterval` defaults to 0.5, so a dead overlay is relaunched roughly twice a second for as long as the flag stays on. Nothing records that the previous attempt failed.

That is fine for a one-off crash. It is bad for the two failures that repeat. The first is an executable that cannot be found: `StartOverlay` fails its file-on-disk guard and logs an error, and the next poll does exactly the same thing. The second is an overlay that dies shortly after launch. Each poll spawns a fresh process, and the user's machine keeps paying for it.

I want the relaunch loop to remember how many attempts it has made in a row. It should space those attempts out and eventually stop. The things that mean "try again" should reset it.

The central design choice is separating explicit starts from automatic ones. `StartOverlay` is public and is called from many places: `Start`, `SetOverlayEnabled`, `ToggleEditMode`, `EnterEditMode`, `RestartOverlay`, and the settings controller. All of those are deliberate requests and should clear any backoff or suspension. The relaunch from `Update` must not clear it, or the counter would never grow.

So the existing guarded body moves into a private `LaunchOverlay`. It keeps its guard order and its logging unchanged. `StartOverlay` becomes a thin public wrapper that calls `ResetRestartBackoff()` and then `LaunchOverlay()`. Its signature and return type stay the same, so the settings controller's calls compile and behave as before. The only difference is that they now also clear the automatic restart counter, the pending delay and any suspension.

I considered having `LaunchOverlay` return a bool and counting only real launch failures. But a launch that succeeds and then crashes within a second is exactly the loop I want to stop. Every automatic relaunch therefore counts as an attempt. The streak ends only when an instance proves itself by staying up.

Deciding what "stays up" means needs a timestamp, and I want it to reflect what `Update` actually observes. `IsOverlayRunning` also counts untracked instances found by name, so a launch time recorded inside `LaunchOverlay` would be wrong for an instance the user started by hand. Instead I keep `overlayRunningSince`:
- It is set the first time a poll sees the overlay running.
- It is reset to -1 when a poll sees it not running.
- Once `consecutiveAutomaticRestarts` is above zero and the instance has been up for at least `stableRunDuration` (default 10 seconds), the backoff resets.

An overlay that crashes after an hour is still relaunched immediately, because the counter was zero.

`TryAutomaticRestart` holds the policy, in this order:
- If suspended, it does nothing.
- If the current delay has not elapsed, it waits.
- If the count has reached `maxAutomaticRestarts`, it sets the suspended flag and logs one warning that tells the user how to recover.
- Otherwise it increments the count, schedules the next earliest attempt, and calls `LaunchOverlay`.

The delay starts at `restartBackoffInitial` and doubles per attempt, capped at `restartBackoffMax`. I floor the initial delay at 0.1 and keep the cap no lower than the initial delay, so odd inspector values cannot produce a zero or inverted window. A very large attempt count makes `Mathf.Pow` overflow to infinity, and the `Mathf.Min` with the cap absorbs that. A `maxAutomaticRestarts` of 0 or less means never restart automatically: the first time the overlay is seen dead, it is suspended straight away.

The enabled-change branch in `Update` also calls `ResetRestartBackoff()` when the flag turns on, because turning the overlay back on is an explicit request. `SetOverlayEnabled` already syncs `lastOverlayEnabledState` and calls `StartOverlay`, so that path resets through the wrapper. The change branch covers the case where the setting flips from elsewhere. In that case the immediate relaunch counts as automatic attempt 1 with no delay, which still starts it as fast as today.

When the flag is off, `Update` now returns before the running check. That matches today, where the safety check required `currentEnabled`. The disabled overlay keeps running hidden, and nothing is relaunched or counted.

Example one: the executable is missing and the defaults are in place. Today `Start` fails once, then every poll fails again, about 120 errors a minute without end. With the new lines:
- `Start` fails once.
- The first poll makes automatic attempt 1 immediately, with the next attempt allowed after 1 s.
- Attempts 2, 3 and 4 follow after at least 1, 2 and 4 s.
- Attempt 5 comes after at least 8 s and schedules a 16 s wait.
- When that wait passes, the count of 5 meets the limit. The manager suspends, logs one warning, and goes quiet until the user starts, restarts or re-enables the overlay.

Example two: an overlay that crashes three seconds after every launch. Today it is relaunched at the next poll after each crash, indefinitely. Now `overlayRunningSince` is set while it is up, but three seconds never reaches the ten-second threshold. The count climbs through the same doubling delays to suspension.

Example three: an overlay that crashes once after a long session is relaunched at once, as today. It survives, and ten seconds later the counter is back to zero.

`StopOverlay` is left alone. If something stops the overlay while the flag is on, `Update` still relaunches it on the next poll, as it does today. That relaunch counts as one automatic attempt, and the stable-run reset clears it later. `RestartOverlay` goes through `StartOverlay`, so a manual restart also clears suspension. I extend its comment to say so.

The class header comment describes `Update` as simply relaunching a dead process. It needs a sentence about the backoff and how it clears. I also add a read-only `IsAutomaticRestartSuspended` property so the settings screen can show that automatic restarts have stopped. Existing members and their results are untouched.

Tests should pin down several behaviours:
- Repeated automatic attempts stop at `maxAutomaticRestarts` and set the suspension flag.
- A limit of 0 suspends without any launch.
- A call to `StartOverlay`, or a false-to-true change of the enabled flag, clears the count, the pending delay and the suspension.
- The delay sequence for defaults is 1, 2, 4, 8, 16 and then stays at 30 for a higher limit.
- An instance observed running for `stableRunDuration` resets the count, while a shorter run does not.
- The edit-mode assertions already in the settings tests keep passing, because the `IsEditModeRequested` handling is untouched.

@@ -2,7 +2,10 @@
  * Runs an external overlay executable alongside this Unity app and sends it commands. Awake
  * creates the command server, and Start launches the process when the master
  * OverlaySettings.Enabled flag is on. Update then polls that flag at a throttled rate and
- * relaunches the process if it is enabled but no longer running. Edit-mode and layout requests go
+ * relaunches the process if it is enabled but no longer running. Automatic relaunches back off
+ * exponentially and are suspended after a configurable number of attempts in a row; an explicit
+ * start or re-enable clears that state, as does an instance that stays up long enough. Edit-mode
+ * and layout requests go
  * to the overlay as string commands through the shared command server. On application quit, the
  * overlay can be closed and the server is disposed; OnDestroy disposes the server only if quitting
  * has not already done so.
@@ -28,6 +31,16 @@
     [SerializeField] private bool syncWithOverlaySettings = true;
     [SerializeField] private float settingsCheckInterval = 0.5f;
 
+    [Header("Crash Recovery")]
+    [Tooltip("Automatic restarts in a row before giving up. 0 disables automatic restarts.")]
+    [SerializeField] private int maxAutomaticRestarts = 5;
+    [Tooltip("Delay in seconds after the first automatic restart; doubles with every further attempt.")]
+    [SerializeField] private float restartBackoffInitial = 1f;
+    [Tooltip("Upper bound in seconds for the delay between automatic restarts.")]
+    [SerializeField] private float restartBackoffMax = 30f;
+    [Tooltip("Seconds the overlay must stay up before the automatic restart counter is cleared.")]
+    [SerializeField] private float stableRunDuration = 10f;
+
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = true;
 
@@ -60,6 +73,30 @@
     public bool IsEditModeRequested => editModeRequested;
 
     private float nextSettingsCheckTime;
+
+    /// <summary>
+    /// Automatic restarts made by Update since the overlay was last started explicitly or last
+    /// stayed up for stableRunDuration. Explicit starts through StartOverlay do not count.
+    /// </summary>
+    private int consecutiveAutomaticRestarts;
+
+    /// <summary>
+    /// Unscaled time before which Update makes no further automatic restart.
+    /// </summary>
+    private float nextAutomaticRestartTime;
+
+    /// <summary>
+    /// Set once maxAutomaticRestarts is reached. Only an explicit start, re-enabling the overlay
+    /// or an instance that stays up for stableRunDuration clears it.
+    /// </summary>
+    private bool automaticRestartSuspended;
+    public bool IsAutomaticRestartSuspended => automaticRestartSuspended;
+
+    /// <summary>
+    /// Unscaled time at which Update first saw the current instance running, or -1 while it is
+    /// not running.
+    /// </summary>
+    private float overlayRunningSince = -1f;
 
     #region Unity lifecycle
 
@@ -107,6 +144,8 @@
 
             if (currentEnabled)
             {
+                // Re-enabling is an explicit request, so earlier failed attempts no longer count.
+                ResetRestartBackoff();
                 Log("Overlay enabled; ensuring process is running.");
             }
             else
@@ -117,11 +156,29 @@
             }
         }
 
-        // Safety: if it gets enabled and process died unexpectedly, restart it.
-        if (currentEnabled && !IsOverlayRunning())
-        {
-            StartOverlay();
-        }
+        if (!currentEnabled)
+            return;
+
+        if (IsOverlayRunning())
+        {
+            if (overlayRunningSince < 0f)
+                overlayRunningSince = Time.unscaledTime;
+
+            // An instance that stays up for stableRunDuration ends the crash streak.
+            if (consecutiveAutomaticRestarts > 0 &&
+                Time.unscaledTime - overlayRunningSince >= Mathf.Max(0f, stableRunDuration))
+            {
+                Log("Overlay has stayed up; automatic restart counter cleared.");
+                ResetRestartBackoff();
+            }
+
+            return;
+        }
+
+        // Safety: if it is enabled and the process died unexpectedly, restart it, backing off
+        // between attempts so a missing or crashing executable is not relaunched on every poll.
+        overlayRunningSince = -1f;
+        TryAutomaticRestart();
     }
 
     private void OnApplicationQuit()
@@ -151,9 +208,20 @@
     #region Process control
 
     /// <summary>
-    /// Starts the Overlay process once HyperLap is running.
+    /// Starts the Overlay process once HyperLap is running. As an explicit request it also clears
+    /// the automatic restart counter, pending delay and suspension before launching.
     /// </summary>
     public void StartOverlay()
+    {
+        ResetRestartBackoff();
+        LaunchOverlay();
+    }
+
+    /// <summary>
+    /// Launches the process if the guards allow it. Shared by StartOverlay and the automatic
+    /// restarts from Update, which must not clear the restart counter.
+    /// </summary>
+    private void LaunchOverlay()
     {
         // Guards run in this order: master flag, an existing instance (tracked or found by name,
         // so a second copy is not launched), an empty path, then the resolved file on disk.
@@ -472,7 +540,8 @@
         }
 
         // StopOverlay clears the tracked handle, so StartOverlay's running check then depends on
-        // the name scan finding no instance left over.
+        // the name scan finding no instance left over. As an explicit start, StartOverlay also
+        // lifts any automatic restart suspension.
         StopOverlay();
         StartOverlay();
     }
@@ -519,6 +588,54 @@
                 configuredPath));
     }
 
+    /// <summary>
+    /// Called by Update when the overlay should be running but is not. Waits out the current
+    /// delay, suspends after maxAutomaticRestarts attempts in a row, and otherwise launches again
+    /// with the delay doubled from restartBackoffInitial up to restartBackoffMax.
+    /// </summary>
+    private void TryAutomaticRestart()
+    {
+        if (automaticRestartSuspended)
+            return;
+
+        if (Time.unscaledTime < nextAutomaticRestartTime)
+            return;
+
+        int limit = Mathf.Max(0, maxAutomaticRestarts);
+
+        if (consecutiveAutomaticRestarts >= limit)
+        {
+            automaticRestartSuspended = true;
+            Debug.LogWarning(
+                $"[OverlayProcess] Automatic restart suspended after {consecutiveAutomaticRestarts} attempt(s) in a row. Start, restart or re-enable the overlay to try again.");
+            return;
+        }
+
+        consecutiveAutomaticRestarts++;
+
+        float delay = GetRestartDelay(consecutiveAutomaticRestarts);
+        nextAutomaticRestartTime = Time.unscaledTime + delay;
+
+        Log($"Overlay not running; automatic restart {consecutiveAutomaticRestarts} of {limit}, next attempt in {delay:0.0} s at the earliest.");
+
+        LaunchOverlay();
+    }
+
+    private float GetRestartDelay(int attempt)
+    {
+        float initial = Mathf.Max(0.1f, restartBackoffInitial);
+        float max = Mathf.Max(initial, restartBackoffMax);
+
+        return Mathf.Min(max, initial * Mathf.Pow(2f, attempt - 1));
+    }
+
+    private void ResetRestartBackoff()
+    {
+        consecutiveAutomaticRestarts = 0;
+        nextAutomaticRestartTime = 0f;
+        automaticRestartSuspended = false;
+    }
+
     private void DisposeCommandServer()
     {
         if (commandServer == null)
